KingstarState, RealTimeState and ToggleState share the names Started, Stopped, Starting and Stopping, but each numbers them differently. Code that holds one of the first two and needs a ToggleState gets no help: a cast compiles and silently gives the wrong state, and the comments only warn about it. Provide a safe, shared way to translate a KingstarState or a RealTimeState into the ToggleState of the same name. A real-time Error has no ToggleState counterpart, and callers must be able to tell that apart. Undefined values should fail loudly. Existing enum values and their order must stay as they are.

The three enums describe nearly the same thing and disagree on numbers. KingstarState declares Started, Stopped, Starting, Stopping, so Stopped is 1. ToggleState declares Started, Starting, Stopping, Stopped, so 1 is Starting. RealTimeState puts Error third, which pushes Starting to 3 and Stopping to 4. The comments state these numbers and one of them spells out the cast hazard, yet there is nothing next to the enums that a caller can use in place of the cast. A warning without an alternative leaves everyone to write their own mapping.

The damage is easy to trace. Casting KingstarState.Stopped to ToggleState gives Starting, and casting KingstarState.Stopping, which is 3, gives Stopped, so a subsystem that is still shutting down would be reported as finished. Only Started survives, since it is 0 in all three. For RealTimeState, Error is 2 and becomes Stopping, while Stopping is 4 and becomes a ToggleState with no name at all. None of this produces a compile error or an exception. It just shows a wrong state.

The tempting shortcut is to give all the enums the same order, but I don't want to touch that. Numeric values may be relied on by code or settings I would have to check first, and reordering could never make RealTimeState line up fully because of its extra Error member. Merging the enums into one would be a much wider change for the same benefit. Parsing the name through Enum.Parse would work for the shared names, but it depends on strings and would turn Error into an exception, even though Error is an ordinary value.

So I translate by name with an explicit switch, as extension methods called ToToggleState, one for KingstarState and one for RealTimeState, each sitting right beside its enum. Extension methods also leave the interfaces alone: adding a member to IKingstarSystem, for example, would force its implementers to change, whereas this only adds something callers may choose to use. Both can carry the same method name because the receiver types differ, and each lives in its own static class.

Error needs a decision. Mapping it to Stopped would look harmless and would hide the fault, and mapping it to any other toggle value would be plainly false. Throwing is wrong too, because Error is a declared state that a caller can legitimately hold. I return a nullable ToggleState from the RealTimeState version and give null for Error. The compiler then makes a caller deal with the missing counterpart before passing the result to something that wants a plain ToggleState, such as the ForceSetRealTimeSystemState call that the real-time stopper makes. The KingstarState version has a counterpart for every name, so it returns a plain ToggleState.

A value outside the declared names, such as (KingstarState)7, can only come from a bad cast, so the default branch throws ArgumentOutOfRangeException with the parameter name and the value. That is also what happens if someone later extends either source enum and forgets the switch: the new member fails visibly instead of sliding into a neighbouring state. The exception type lives in System, which the interfaces already need, so no import changes.

With the new methods, KingstarState.Stopped.ToToggleState() gives ToggleState.Stopped where the cast gives Starting, and RealTimeState.Stopping.ToToggleState() gives ToggleState.Stopping where the cast gives an unnamed 4. The enum declarations themselves stay exactly as written, so existing comparisons and casts behave as before. The hazard comment on ToggleState remains true, and I extend it to name the safe route; the header comment gets a sentence on it as well, since it summarises what is declared here.

A test should walk every KingstarState value and check that the result has the same name, and do likewise for RealTimeState except Error, which must give null. Comparing names rather than numbers matters, because that is the property being promised. It should also pin that an undefined value of each source enum throws ArgumentOutOfRangeException, with RealTimeState's undefined case kept distinct from the null that Error yields.

@@ -4,6 +4,7 @@
  * Every state interface extends INotifyPropertyChanged so views can observe it. Starters and
  * stoppers take an ExeCondition and return Task<bool>. System-level Start and Stop return
  * Task<string>, and the real-time and KINGSTAR Stop also return a CancelAction.
+ * The ToToggleState extensions translate KingstarState and RealTimeState into ToggleState by name.
  */
 using GalaSoft.MvvmLight.Command;
 using RennoLix.KINGSTAR.AppCore;
@@ -22,6 +23,25 @@
   /// Starting=2, Stopping=3.
   /// </summary>
   public enum KingstarState { Started, Stopped, Starting, Stopping }
+
+  public static class KingstarStateExtensions
+  {
+    /// <summary>
+    /// Translates by name, because the two enums number the same names differently.
+    /// </summary>
+    public static ToggleState ToToggleState(this KingstarState state)
+    {
+      switch (state)
+      {
+        case KingstarState.Started: return ToggleState.Started;
+        case KingstarState.Stopped: return ToggleState.Stopped;
+        case KingstarState.Starting: return ToggleState.Starting;
+        case KingstarState.Stopping: return ToggleState.Stopping;
+        default: throw new ArgumentOutOfRangeException(nameof(state), state, null);
+      }
+    }
+  }
+
   public interface IKingstarSystem : INotifyPropertyChanged
   {
     KingstarState State { get; }
@@ -46,7 +66,8 @@
   /// <summary>
   /// Holds the same four names as KingstarState but in another order (Started=0, Starting=1,
   /// Stopping=2, Stopped=3), so a numeric cast between the two would turn KingstarState.Stopped (1)
-  /// into ToggleState.Starting.
+  /// into ToggleState.Starting. Call ToToggleState on a KingstarState or RealTimeState instead of
+  /// casting it.
   /// </summary>
   public enum ToggleState { Started, Starting, Stopping, Stopped }
 
@@ -213,6 +234,26 @@
   /// </summary>
   public enum RealTimeState { Started, Stopped, Error, Starting, Stopping }
 
+  public static class RealTimeStateExtensions
+  {
+    /// <summary>
+    /// Translates by name. Error has no counterpart in ToggleState and gives null, so callers have
+    /// to handle it themselves.
+    /// </summary>
+    public static ToggleState? ToToggleState(this RealTimeState state)
+    {
+      switch (state)
+      {
+        case RealTimeState.Started: return ToggleState.Started;
+        case RealTimeState.Stopped: return ToggleState.Stopped;
+        case RealTimeState.Error: return null;
+        case RealTimeState.Starting: return ToggleState.Starting;
+        case RealTimeState.Stopping: return ToggleState.Stopping;
+        default: throw new ArgumentOutOfRangeException(nameof(state), state, null);
+      }
+    }
+  }
+
   public interface IRtx64Starter
   {
         Task<bool> StartRealTimeSystem(ExeCondition condition);
